The net dispatch tests mostly feed a message kind once and stop, so they cannot tell a handler that reads each message afresh from one that keeps something from the message before. A leftover gift amount, the tail of a longer name, a growing result list or an AI flag that flips instead of being set would all pass today. Please have the forging, artifact, wing, mail, friend, ranking, worship, hero restore and rage, AI controller, level event and golden hand tests also check later messages after earlier ones. Every present check should remain.

Most of these tests share one shape: subscribe to an event, feed a message, compare the recorded strings. That proves the arguments arrive in the right order with the right values for a first message. It says almost nothing about the second message of the same kind, and a running client spends nearly all its time on second and later messages.

The faults I have in mind are ordinary ones in this sort of code. A handler may reuse a message object and miss a field, collect results in a list that is never emptied, or flip a flag instead of computing it. I do not know that any handler does this, and I expect the new checks to pass against the current handlers. The weakness is in the tests, which could not tell the difference.

The friend test is a clear example. Its recorded list is "ap 3 0", "ap 4 5", then the hearts and sent lines, so the only send comes before the receive that brings 5 points. If the send picked up the last received amount, the list would be the same, because nothing has been received yet. With a send fed after that receive, the correct entry is "ap 3 0" again, while a leftover amount would give "ap 3 5". The same test gains a small player UID, 42, after 9000000001, which shows whether the upper half of a 64-bit value is cleared.

The golden hand test is the other one I would show. One response gives "1 4 100,300". If the handler keeps its list between responses, that first line is still correct. A second response with a count of 1 and 50 coins must give "1 3 50", whereas an accumulating list would give "1 3 100,300,50". I also put a successful entry of 60 just past the count, so the count of the new message has to apply and not the old one. A third response refuses its first entry and accepts its second, and must give only 70.

For text the interesting direction is a shorter string after a longer one, since that is where the end of the old one shows through. Mail and ranking both carry a name, so each gets a shorter name and then a longer one. The ranking test also turns the end flag off and on again, because at present it only ever sees True, and a flag stuck at True looks fine.

Artifact and worship raise their events only on a success code. The worship test feeds 29001 and then 29000, so a refusal after a success is never tried. That is when a handler that remembers the last success might raise it a second time. I check the list straight after such a refusal, before feeding another success, so that an extra event cannot be confused with the next legitimate one.

The AI controller test names player 7 and then player 8 and expects true, then false. A handler that simply toggled the flag passes that. Naming 7 again, and then 7 once more, breaks a toggle, and so do two different strangers in a row. The stored ID is checked at every step as well, since the test already treats the flag and the ID as separate results.

For level events I go only as far as handing control back to this client and checking that the relayed spawn is ignored again. I considered relaying the spawn a second time to a client that is not in control. That would probably spawn the level's monsters twice, and what should happen then is a different question from the one I am asking. Clearing the spawn flag first is necessary, because it is already true at that point.

The hero test runs in a real level, and its list holds one HP refresh and rage that only goes up. I add a second restore with a higher maximum, 1200, but lower current HP, 450, so maximum and current move in opposite directions. Then rage falls from 100 to 50 and must switch the EX button off, and 100 must switch it on again. No frames run between these feeds, so regeneration or combat should not disturb the numbers.

Forging and wings are plain relays, where the risk is a value crossing from an earlier message or from the neighbouring kind. I feed the two kinds in the opposite order the second time and use lower numbers. Some fields are explicitly zero, because a decoder that skips a zero field leaves the old value exactly there. I set the zeros by hand instead of relying on what a newly built message contains.

I leave result codes at values the tests already use. Some handlers in this area react only to certain codes, and I would be guessing what an untried code does. The same caution applies to the ranking list type, which stays at 3. Everything that varies is an amount, an ID, a position, a name or a flag, apart from the wing and guardian types, which those events hand straight through.

I prefer extending the existing tests to writing parallel ones. The first round is precisely the history the second one needs, and the subscriptions would otherwise be duplicated. A parameterised test does not fit either, because each case would start clean and lose the sequence, which is the whole point. The cost is that a failure in the first round hides the later ones, which seems acceptable since a broken first message has to be fixed first anyway.

Where a test records strings, I keep its first assertion word for word, clear the list and assert the next round separately. A failure then shows which round went wrong without counting through one long array. The artifact and worship lists are left to grow instead, since there the claim is that nothing is added, and the full history states that most plainly.

The header comment says the file feeds one message from each handler group, which no longer describes it, so it has to mention the follow-up messages and why the numbers in them go down. Nothing outside the tests changes. If one of the new checks does fail, the handler is the place to look first, though the feeding helper in the base class should also be ruled out, since it probably turns each message into bytes and back.

@@ -1,10 +1,14 @@
 /*
- * Feeds one message from each handler group and records what the subscribed GlobalEvent or
+ * Feeds messages from each handler group and records what the subscribed GlobalEvent or
  * GUIGlobalEvent handlers receive. Each assert checks that the event fired and also the order and
  * values of its arguments, which often differ from the order of the message's fields. Most tests
  * need no town. The hero-bound ones start a level through LevelTester with config 1002 and wait
  * for the local player. Some handlers raise their event only for certain result codes, as the
  * artifact, worship, golden hand and month card tests show.
+ *
+ * Many tests go on to feed later messages of the same kinds. Those use smaller numbers, shorter
+ * names, zeros or another order, so that anything kept from an earlier message shows up in the
+ * compare. Their result codes stay at values whose handling the first round already covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,19 @@
         // The upgrade gives result, item, slot, region. The inherit gives item before its result,
         // and region before slot.
         Assert.Equal(new[] { "up 1 88 4 2", "inherit 77 3 5 6" }, got);
+
+        // The other order with lower numbers: nothing may cross over from the first round, nor
+        // from one kind of message to the other.
+        got.Clear();
+        Feed(new GCItemInheritRst { item = 33, itemRst = 3, destRegion = 1, destSlot = 2 });
+        Feed(new GCItemUpRst { itemUpRst = 1, item = 44, slot = 3, region = 1 });
+        Assert.Equal(new[] { "inherit 33 3 1 2", "up 1 44 3 1" }, got);
+
+        // A slot of zero replaces the slot of the message before.
+        got.Clear();
+        Feed(new GCItemUpRst { itemUpRst = 1, item = 45, slot = 0, region = 2 });
+        Feed(new GCItemInheritRst { item = 34, itemRst = 3, destRegion = 4, destSlot = 0 });
+        Assert.Equal(new[] { "up 1 45 0 2", "inherit 34 3 4 0" }, got);
     }
 
     [Fact]
@@ -53,6 +70,19 @@
         // One above the success code is dropped, and only the success code passes newArtifactID
         // on.
         Assert.Equal(new uint[] { 12 }, upgraded);
+
+        // A refusal after a success raises nothing, neither for its own artifact nor once more
+        // for the one already upgraded.
+        Feed(new GCMobileArtifactUpRst { errorCode = (uint)GameCmd.EmErrorCodeId.EC_Artifact_Success + 1, newArtifactID = 13 });
+        Assert.Equal(new uint[] { 12 }, upgraded);
+
+        // The next success passes on its own ID, not the refused one.
+        Feed(new GCMobileArtifactUpRst { errorCode = (uint)GameCmd.EmErrorCodeId.EC_Artifact_Success, newArtifactID = 14 });
+        Assert.Equal(new uint[] { 12, 14 }, upgraded);
+
+        // Two successes in a row raise one event each, also when the ID goes down.
+        Feed(new GCMobileArtifactUpRst { errorCode = (uint)GameCmd.EmErrorCodeId.EC_Artifact_Success, newArtifactID = 5 });
+        Assert.Equal(new uint[] { 12, 14, 5 }, upgraded);
     }
 
     [Fact]
@@ -77,6 +107,19 @@
         // The wing gives its fail return and fail count after the cost. The guardian gives result,
         // then the chosen type.
         Assert.Equal(new[] { "wing 1 3 500 20 4", "guardian 2 6" }, got);
+
+        // A level-up without fails follows one with fails: the fail return and the fail count go
+        // back to zero, and the guardian fed in between leaves no trace.
+        got.Clear();
+        Feed(new GCMobileGuardianSelectRst { rst = 2, selectGuardianType = 1 });
+        Feed(new GCMobileWingLevelUpRst { rst = 1, wingType = 2, costSoul = 60, currentLevelFailReturnSoul = 0, currentLevelFailCount = 0 });
+        Assert.Equal(new[] { "guardian 2 1", "wing 1 2 60 0 0" }, got);
+
+        // Fails that start again are counted from the new message alone.
+        got.Clear();
+        Feed(new GCMobileWingLevelUpRst { rst = 1, wingType = 2, costSoul = 70, currentLevelFailReturnSoul = 5, currentLevelFailCount = 1 });
+        Feed(new GCMobileGuardianSelectRst { rst = 2, selectGuardianType = 3 });
+        Assert.Equal(new[] { "wing 1 2 70 5 1", "guardian 2 3" }, got);
     }
 
     [Fact]
@@ -115,6 +158,22 @@
         // A delete gives the mail ID and deleteRst.
         Feed(new GCMobileDeleteMailRst { mailId = 22, deleteRst = 2 });
         Assert.Equal(new[] { "read 21 Smith 1", "delete 22 2" }, got);
+
+        // A shorter sender name after a longer one: the end of the old name must not show.
+        got.Clear();
+        GCMobileReadMailRst shorter = new GCMobileReadMailRst { mailId = 20, rst = 1 };
+        shorter.mail.pszSenderName = "Cook";
+        Feed(shorter);
+        Assert.Equal(new[] { "read 20 Cook 1" }, got);
+
+        // A longer name after the shorter one arrives whole, with a delete of another mail in
+        // between that keeps its own ID.
+        got.Clear();
+        GCMobileReadMailRst longer = new GCMobileReadMailRst { mailId = 24, rst = 1 };
+        longer.mail.pszSenderName = "Armourer";
+        Feed(new GCMobileDeleteMailRst { mailId = 20, deleteRst = 2 });
+        Feed(longer);
+        Assert.Equal(new[] { "delete 20 2", "read 24 Armourer 1" }, got);
     }
 
     [Fact]
@@ -131,6 +190,24 @@
         // A UID above the 32-bit range, 9000000001, comes through whole.
         Feed(new GCRankCenterSendHeartRst { errorCode = 6, openID = 7, playerUID = 9000000001 });
         Assert.Equal(new[] { "ap 3 0", "ap 4 5", "hearts 2/10", "sent 6 7 9000000001" }, got);
+
+        // A send that follows a receive still has no points: the 5 just received must not come
+        // along on the event the two share.
+        got.Clear();
+        Feed(new GCFriendSendAPRst { errorCode = 3 });
+        Assert.Equal(new[] { "ap 3 0" }, got);
+
+        // The same with the two back to back, and with fewer points than the first time.
+        got.Clear();
+        Feed(new GCFriendRecvAPRst { errorCode = 4, recvAPNum = 2 });
+        Feed(new GCFriendSendAPRst { errorCode = 3 });
+        Assert.Equal(new[] { "ap 4 2", "ap 3 0" }, got);
+
+        // The used hearts go back to zero, and a small UID keeps nothing of the 64-bit one.
+        got.Clear();
+        Feed(new GCQueryRecvHeartInfoRst { usedTimes = 0, totalTimes = 5 });
+        Feed(new GCRankCenterSendHeartRst { errorCode = 6, openID = 8, playerUID = 42 });
+        Assert.Equal(new[] { "hearts 0/5", "sent 6 8 42" }, got);
     }
 
     [Fact]
@@ -145,6 +222,23 @@
         list.items[0].fighting = 12345;
         Feed(list);
         Assert.Equal(new[] { "3 2 Hero 12345 True" }, got);
+
+        // Another page of the same list replaces the first item: a shorter name, a lower fighting
+        // value and an end flag that is off again.
+        got.Clear();
+        GCMobileNewRankListRst next = new GCMobileNewRankListRst { rankListType = 3, pageIndex = 1, isEnd = false };
+        next.items[0].name = "Elf";
+        next.items[0].fighting = 99;
+        Feed(next);
+        Assert.Equal(new[] { "3 1 Elf 99 False" }, got);
+
+        // And back to a longer name on the last page.
+        got.Clear();
+        GCMobileNewRankListRst last = new GCMobileNewRankListRst { rankListType = 3, pageIndex = 3, isEnd = true };
+        last.items[0].name = "Paladin";
+        last.items[0].fighting = 23456;
+        Feed(last);
+        Assert.Equal(new[] { "3 3 Paladin 23456 True" }, got);
     }
 
     [Fact]
@@ -156,6 +250,18 @@
         Feed(new GCMobileQualifyingWorshipRst { rst = 29000, rankIndex = 2, targetRoleUID = 9000000002 });
         // 29001 is dropped. 29000 passes on the rank index and the 64-bit target UID.
         Assert.Equal(new[] { "2 9000000002" }, worshipped);
+
+        // A refusal after a success raises nothing, and does not repeat the last worship.
+        Feed(new GCMobileQualifyingWorshipRst { rst = 29001, rankIndex = 3, targetRoleUID = 300 });
+        Assert.Equal(new[] { "2 9000000002" }, worshipped);
+
+        // A small UID after the 64-bit one arrives without its upper half.
+        Feed(new GCMobileQualifyingWorshipRst { rst = 29000, rankIndex = 1, targetRoleUID = 100 });
+        Assert.Equal(new[] { "2 9000000002", "1 100" }, worshipped);
+
+        // The same target on another rank is a worship of its own.
+        Feed(new GCMobileQualifyingWorshipRst { rst = 29000, rankIndex = 4, targetRoleUID = 100 });
+        Assert.Equal(new[] { "2 9000000002", "1 100", "4 100" }, worshipped);
     }
 
     [Fact]
@@ -204,6 +310,28 @@
         Feed(new GCMobileCopyPlayerRagePoint { ragePoint = 100 });
         Assert.Equal(100, hero.ActorData.Rage);
         Assert.Equal(new[] { "hp 600/900", "rage 50/100", "ex False", "rage 100/100", "ex True" }, got);
+
+        // A second restore moves the maximum up and the current HP down. Both are set to the new
+        // values, not added to the old ones, and the bar is refreshed once more.
+        got.Clear();
+        Feed(new GCMobileObjHpMpRestore { objID = hero.ID, maxHp = 1200, maxMp = 400, curHp = 450, curMp = 150 });
+        Assert.Equal(1200, hero.ActorData.MaxHP);
+        Assert.Equal(450, hero.ActorData.HP);
+        Assert.Equal(150, hero.ActorData.MP);
+        Assert.Equal(450u, MyPlayerInfo.Instance().CurrHP);
+        Assert.Equal(new[] { "hp 450/1200" }, got);
+
+        // Rage that falls from full switches the EX button off again.
+        got.Clear();
+        Feed(new GCMobileCopyPlayerRagePoint { ragePoint = 50 });
+        Assert.Equal(50, hero.ActorData.Rage);
+        Assert.Equal(new[] { "rage 50/100", "ex False" }, got);
+
+        // Full rage a second time switches it back on.
+        got.Clear();
+        Feed(new GCMobileCopyPlayerRagePoint { ragePoint = 100 });
+        Assert.Equal(100, hero.ActorData.Rage);
+        Assert.Equal(new[] { "rage 100/100", "ex True" }, got);
     }
 
     [Fact]
@@ -218,6 +346,23 @@
         Feed(new GCMobileAICtrler { ctrlerPlayerID = 8 });
         Assert.False(GameInfo.Instance().AIController);
         Assert.Equal(8u, GameInfo.Instance().AIControllerID);
+
+        // Control can come back, and being named twice in a row keeps it: the flag is worked out
+        // from each message, not flipped by it.
+        Feed(new GCMobileAICtrler { ctrlerPlayerID = 7 });
+        Assert.True(GameInfo.Instance().AIController);
+        Assert.Equal(7u, GameInfo.Instance().AIControllerID);
+        Feed(new GCMobileAICtrler { ctrlerPlayerID = 7 });
+        Assert.True(GameInfo.Instance().AIController);
+        Assert.Equal(7u, GameInfo.Instance().AIControllerID);
+
+        // Two other players in a row leave it off, and the stored ID follows each of them.
+        Feed(new GCMobileAICtrler { ctrlerPlayerID = 9 });
+        Assert.False(GameInfo.Instance().AIController);
+        Assert.Equal(9u, GameInfo.Instance().AIControllerID);
+        Feed(new GCMobileAICtrler { ctrlerPlayerID = 10 });
+        Assert.False(GameInfo.Instance().AIController);
+        Assert.Equal(10u, GameInfo.Instance().AIControllerID);
     }
 
     [Fact]
@@ -238,6 +383,14 @@
         Feed(new GCMobileCliNotifyEventRst { eventType = GameCmd.n_Mobile_Cli_Notify_Event_Type.Type_Level_Auto_Spawn });
         // Another player now controls, so the relayed spawn is applied.
         Assert.True(_Level.Instance().m_bAutoMonsterSpawned);
+
+        // Control comes back to this client. With the flag cleared by hand, a relayed spawn is
+        // ignored again, so having applied one before makes no difference.
+        _Level.Instance().m_bAutoMonsterSpawned = false;
+        Feed(new GCMobileAICtrler { ctrlerPlayerID = MyPlayerInfo.Instance().ID });
+        Assert.True(GameInfo.Instance().AIController);
+        Feed(new GCMobileCliNotifyEventRst { eventType = GameCmd.n_Mobile_Cli_Notify_Event_Type.Type_Level_Auto_Spawn });
+        Assert.False(_Level.Instance().m_bAutoMonsterSpawned);
     }
 
     [Fact]
@@ -297,6 +450,27 @@
         res.resultList[3].getCoinNum = 400;
         Feed(res);
         Assert.Equal(new[] { "1 4 100,300" }, got);
+
+        // The next response starts from an empty list and uses its own count: 100 and 300 are
+        // gone, and the success in entry 1 lies past a loopNum of 1.
+        got.Clear();
+        GCUseGoldenHandRes single = new GCUseGoldenHandRes { loopNum = 1, init = 1, remainUseNum = 3 };
+        single.resultList[0].result = 53300;
+        single.resultList[0].getCoinNum = 50;
+        single.resultList[1].result = 53300;
+        single.resultList[1].getCoinNum = 60;
+        Feed(single);
+        Assert.Equal(new[] { "1 3 50" }, got);
+
+        // A refused first entry does not end the scan, nor bring back the 50 from before.
+        got.Clear();
+        GCUseGoldenHandRes pair = new GCUseGoldenHandRes { loopNum = 2, init = 1, remainUseNum = 1 };
+        pair.resultList[0].result = 53301;
+        pair.resultList[0].getCoinNum = 80;
+        pair.resultList[1].result = 53300;
+        pair.resultList[1].getCoinNum = 70;
+        Feed(pair);
+        Assert.Equal(new[] { "1 1 70" }, got);
     }
 
     [Fact]
